Callers that start a faceless dialogue get no word when it ends. Only the map player is told, so a character that wants to do something after its last line, such as hand over an item or begin a second conversation, has nothing to hook into. Let the caller optionally supply a follow-up that runs once, after the player has been told the talk is over. It must be safe to start another conversation from it. A conversation that gets replaced must not trigger its follow-up, and the caller should be able to withdraw it. Existing calls must behave as they do now.

When a done press goes past the last entry, the present code clamps talkIndex, sets the current menu to null and calls PlayerTalkFinished on mapPlayerNew. That is the only notice anyone gets. StartNewTalkExchange takes an array and a title and returns nothing, so whoever starts the talk has no part in its ending.

That matters because the starters are several kinds of NPC, all going through the shared thisMenu instance. A character that wants to react to the end of its own lines would have to watch the current menu from outside, or have the map player work out which NPC was speaking. Both put knowledge in the wrong place. This menu knows exactly when the exchange runs out, so it should pass that on.

I want an optional third parameter on StartNewTalkExchange, a System.Action that defaults to null. The calls that pass an array and a name then compile as they are and get what they get now. I prefer this to an event on the shared instance: every subscriber would hear the end of every conversation and would have to filter and unsubscribe. One action tied to one exchange matches how the menu already holds one array and one index.

I write System.Action in full instead of adding a using line. The type appears in only a few places, and this way no other short name in the file can become ambiguous.

The order at the end needs care. Today, after the menu is cleared and the player is told, the code falls through to a shared check that calls SkipTalkProgression on the talk box if quickSkipActive is set. If I simply ran the follow-up next to PlayerTalkFinished, a follow-up that opens a new exchange would be working inside a sequence that still has a step to go on the same box. StartNewTalkExchange resets quickSkipActive, so that step would happen to be harmless, but I don't want correctness to hang on that.

So the ending moves into its own method, FinishTalkExchange, which does the clamp, the menu change, the player call and the skip in the order they have now, and runs the follow-up as its very last act. The branch that shows the next entry keeps its own skip check. Both paths still skip under the same condition as before; only the shared tail is split between them.

The second trap is the stored action itself. PlayerTalkFinished belongs to the map player, and it is conceivable that it starts another exchange. If I read the field after that call, I would run the new exchange's follow-up far too early and lose the old one. FinishTalkExchange therefore copies the action to a local and clears the field before it touches the menu or the player. This also gives the run-once guarantee, and it means a follow-up that starts a talk with its own follow-up has it stored and left alone.

Take an exchange of two entries with talkIndex at 1 and quickSkipActive false, and the last text fully shown. A done press raises talkIndex to 2, which is not below the length of 2. Under the present lines the index goes back to 1, the menu becomes null, the player is told, and nothing else happens. Under the new lines the same things happen in the same order, and then the supplied action runs; with no action supplied, the result is identical. With quickSkipActive true, the skip call falls between the player call and the action.

Now take the same exchange with talkIndex at 0 and quickSkipActive true. The press raises the index to 1, which is below 2, so the box gets the second entry's text and SkipTalkProgression is called. That holds before and after, and the follow-up stays stored because the exchange has not ended.

Replacement falls out of the start method. Storing the parameter at the top overwrites whatever was there, including with null when the new caller passes nothing. A talk that is cut off by another therefore never runs its follow-up, which is right, since its last line was never passed. I would rather document this than call the old action early, because the caller could not tell a finished talk from an interrupted one.

Withdrawal is needed because the menu instance is shared and outlives any one NPC. If a character goes away while its text is up, its follow-up would otherwise still run against it. CancelTalkFinished takes the action to withdraw and clears the field only if it is the one stored, so one character cannot drop another's. Delegate equality makes this work for a method passed by name; a caller using a lambda has to keep the reference, and the comment says so. Once the ending has begun the action is already taken, so a withdrawal made from inside PlayerTalkFinished comes too late. I accept that as the price of taking it early.

Tests should pin down that the follow-up runs exactly once, after PlayerTalkFinished, and not on any earlier entry; that a second start without one discards the first; that withdrawing a matching action stops it while withdrawing a different one does not; and that a follow-up which starts a new exchange leaves that exchange on its first entry with quickSkipActive false. That last case also deserves a check in the running game, since it rebuilds the button list during a button press, and how the base menu copes with that still has to be checked. The opening comment describes the ending as well, so it should mention the new step.

@@ -3,7 +3,8 @@
  * loads that instance once. StartNewTalkExchange makes it the current menu, shows the first entry
  * of the given exchange array under a title, and builds a single done button. Each done press
  * reveals or advances the text. After the last entry it clears the current menu and tells the map
- * player the talk has finished.
+ * player the talk has finished, then runs the follow-up action given with the exchange, if there
+ * is one.
  */
 using Rewired;
 
@@ -19,6 +20,10 @@
     int talkIndex;
 
     bool quickSkipActive = false;
+
+    // Follow-up for the exchange being shown. Null when the caller gave none, or once it has been
+    // taken to be run.
+    System.Action talkFinishedAction;
 
     public MenuCharTalkNoFace()
 		: base()
@@ -77,9 +82,15 @@
     /// <summary>
     /// quickSkipActive is reset so each new exchange starts revealing text normally.
     /// </summary>
-    public void StartNewTalkExchange(TalkingExchange[] newTalkExchangeArray, string newTitleName)
+    /// <param name="newTalkFinishedAction">
+    /// Optional. Runs once after the last entry has been passed and the map player has been told,
+    /// so it may start another exchange. Starting a new exchange before that point drops it
+    /// without running it.
+    /// </param>
+    public void StartNewTalkExchange(TalkingExchange[] newTalkExchangeArray, string newTitleName, System.Action newTalkFinishedAction = null)
     {
         quickSkipActive = false;
+        talkFinishedAction = newTalkFinishedAction;
         if (MidGame.staticMidGame.getCurrentMenu() != this)
         {
             MidGame.staticMidGame.setCurrentMenu(this);
@@ -96,6 +107,20 @@
         SnapToFirstButton();
 
         DoStartup();
+    }
+
+    /// <summary>
+    /// Withdraws a follow-up action, for a speaker that goes away while its text is still up. The
+    /// exchange itself carries on. Does nothing if another action is stored, so one speaker cannot
+    /// drop the follow-up of another. A lambda must be passed as the same reference that was given
+    /// to StartNewTalkExchange.
+    /// </summary>
+    public void CancelTalkFinished(System.Action oldTalkFinishedAction)
+    {
+        if (talkFinishedAction == oldTalkFinishedAction)
+        {
+            talkFinishedAction = null;
+        }
     }
 
     public override void resetMenu()
@@ -139,6 +164,35 @@
     {
         talkBox.Draw();
         base.MenuDraw();
+    }
+
+    /// <summary>
+    /// Closes the menu after the last entry, tells the map player, and then runs the follow-up.
+    /// </summary>
+    void FinishTalkExchange()
+    {
+        // Clamps the index to the last entry, so talkIndex stays a valid position even after the
+        // array has been run past.
+        talkIndex = talkExchangeArray.Length - 1;
+
+        // Taken before anything else is told, because a new exchange started from here on stores
+        // its own action in the field.
+        System.Action finishedAction = talkFinishedAction;
+        talkFinishedAction = null;
+
+        MidGame.staticMidGame.setCurrentMenu(null);
+        MidGame.staticMidGame.mapPlayerNew.PlayerTalkFinished();
+
+        if (quickSkipActive)
+        {
+            talkBox.SkipTalkProgression();
+        }
+
+        // Must stay last, since the action may start another exchange in this same talk box.
+        if (finishedAction != null)
+        {
+            finishedAction();
+        }
     }
 
     public override void callFunction(ButtonActioner actioner)
@@ -155,19 +209,15 @@
                         talkIndex++;
                         if (talkIndex >= talkExchangeArray.Length)
                         {
-                            // Clamps the index to the last entry, so talkIndex stays a valid
-                            // position even after the array has been run past.
-                            talkIndex = talkExchangeArray.Length - 1;
-                            MidGame.staticMidGame.setCurrentMenu(null);
-                            MidGame.staticMidGame.mapPlayerNew.PlayerTalkFinished();
+                            FinishTalkExchange();
                         }
                         else
                         {
                             talkBox.setName(talkExchangeArray[talkIndex].displayText);
-                        }
-                        if (quickSkipActive)
-                        {
-                            talkBox.SkipTalkProgression();
+                            if (quickSkipActive)
+                            {
+                                talkBox.SkipTalkProgression();
+                            }
                         }
                     }
                     else if (!talkBox.ShowingFullMessage() && !quickSkipActive)
